The temple screen decides between mouse and touch handling from the platform alone. Android and iPhone get touch, and everything else gets mouse. A touch-screen PC with no mouse therefore gets the mouse layout. There is also no way to try the touch layout in the editor or on a desktop build without changing code.

Keep today's platform rule as the default, and add a choice in the Inspector to force mouse, force touch, or ask the input system what is attached. Also allow a command-line switch so a build can override that choice.

Today Start leaves mouseSW at its field initializer of true. It then clears it in two separate platform checks, one for RuntimePlatform.Android and one for RuntimePlatform.IPhonePlayer. The field's own summary says exactly that: it starts true, and Start clears it only on Android and iPhone. So the input mode of this screen depends only on Application.platform. Nothing a designer, tester or player does can change it.

That causes two problems. A Windows tablet or touch-screen kiosk build with no mouse attached still runs with mouseSW true, because its platform is neither Android nor iPhone. A developer in the editor has no way to see the touch behaviour without either deploying to a phone or editing the two platform checks by hand. The class already exposes NonSty and AndSty as public fields precisely so they can be set in the Inspector. Putting the input choice in the same place fits how the class is meant to be configured.

I want four choices, expressed as a small public enum with a public field next to the two styles. Auto keeps the current platform rule exactly. Mouse and Touch force the result. Detect asks Unity's Input class whether a mouse is present and whether touch is supported. The field defaults to Auto, so every scene that already holds this component keeps its present behaviour. Unity serializes a public enum field on a MonoBehaviour without any extra attribute.

Detect has to stay opt-in, not become the default. Input.mousePresent is probably not reliable on every phone; some Android devices likely report a mouse where none is plugged in. Making it the default could silently flip phones into mouse mode, which is worse than what happens now. In Detect mode a present mouse wins over touch support, because a desktop with both a touch screen and a mouse is better served by the mouse layout. If neither is reported, Detect falls back to the platform rule rather than guessing.

On top of the Inspector value I also want a "-mouse" or "-touch" command-line argument. The Inspector choice is baked into a build, but a tester running a desktop build on a touch kiosk should be able to switch without rebuilding. I read the arguments with System.Environment.GetCommandLineArgs. That is plain standard library, and it is written fully qualified, the same way the file already writes System.DateTime. No new import is needed.

The scan starts at index 1, because element 0 is the program itself. The comparison ignores case, so "-TOUCH" counts. If both switches appear, the last one wins, which matches how people usually stack overrides on a command line. If the array is empty or short, the loop simply does not run and the Inspector value stands. On mobile platforms the arguments will probably hold nothing of interest, so Auto behaves as before there.

I could add a third platform check inside Start, say for a touch-capable desktop. That would just lengthen the chain of if statements. It still would not let anyone choose, and it would hard-code a guess about hardware from the platform enum. I could also store the choice in PlayerPrefs. That would introduce a new saved setting that other screens know nothing about, and the task only concerns this screen's start-up decision. The Inspector field plus command line covers both the developer case and the kiosk case without touching saved data.

In Start, the two platform checks and their comment become a single assignment from a resolving method. The resolution itself lives in new methods after Start, inside the partial class. ResolveMouseSW picks the effective mode, first the Inspector value and then the command-line override if one was found, and maps it to a bool. IsTouchPlatform keeps the two original platform comparisons unchanged, so Auto is literally the same test. DetectMouseSW holds the input-system probe. ReadInputModeArgument does the argument scan and reports through an out parameter whether it found anything.

One subtle point is that the old code only ever cleared mouseSW, while the new code assigns it both ways. That is equivalent for Auto. The field starts true and Start runs once per component instance, so assigning true where the old code assigned nothing leaves the same value. Other parts of the class, probably the Update and layout partials, read mouseSW but never learn how it was set, so they need no change.

Some examples of what changes and what stays the same:

- A Windows standalone build with no mouse and a touch screen, and InputMode left at Auto: mouseSW is true now and stays true.
- The same build with InputMode set to Detect: Input.mousePresent is false and Input.touchSupported is true, so mouseSW becomes false.
- An Android build on Auto: IsTouchPlatform returns true, so mouseSW is false, as today.
- The editor with InputMode set to Touch: mouseSW becomes false, where today it is always true.
- A desktop build on Auto launched with "-touch": the argument overrides Auto and mouseSW is false.
- The same build launched with "-touch -mouse": the last switch wins and mouseSW is true.

The comments need mending. The file header says Start sets mouseSW; that stays true, but I add one sentence saying where the value now comes from. The summary on mouseSW claims Start clears it only on Android and iPhone, which stops being true once Touch or Detect can clear it elsewhere, so I rewrite it. The comment above the removed platform checks goes with them. The two argument strings become private constants next to mouseSW, with short Japanese tag comments in the file's usual style, so the switch names are spelled in one place.

Nothing about the load order, the audio set-up, the wireframe branches, the ObjSetting calls or the help prompt changes. The resolving call sits exactly where the platform checks stood, after the wireframe block and before CRan.SeedChange. Any later code that reads mouseSW during Start sees the value just as early as before. The enum and field names are new, and no existing public name is renamed, so other scripts and scenes keep compiling and loading.

A test should confirm that Auto returns false exactly on Android and IPhonePlayer and true elsewhere. It should check that Mouse and Touch ignore the platform, and that Detect prefers a present mouse and otherwise falls back to the platform rule. It should also pin down the argument handling: case-insensitive matching, last switch wins, index 0 ignored, and an argument list without either switch leaves the Inspector choice in force.

@@ -4,7 +4,8 @@
  * up the background, audio, cameras, wireframe look, input mode and layout. Most fields are
  * counters, selection IDs, fixed message and effect strings, and layout coordinates. Start itself
  * passes EzySta and HikPos to CPositionSet and sets JinKansy and mouseSW. ObjSetting(-2) runs
- * before the layout calls and ObjSetting(-1) after them.
+ * before the layout calls and ObjSetting(-1) after them. mouseSW follows the InputMode choice,
+ * which a -mouse or -touch command-line argument can override.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
     /// </summary>
     public GUIStyle NonSty;
     public GUIStyle AndSty;
+
+    /// <summary>
+    /// How Start picks mouseSW. Auto keeps the platform rule: Android and iPhone use touch and
+    /// every other platform uses the mouse. Detect asks the input system what is attached. Mouse
+    /// and Touch force one mode, for example to try the touch layout in the editor.
+    /// </summary>
+    public enum JinInputMode { Auto, Detect, Mouse, Touch }
+
+    /// <summary>
+    /// Public, so it can be set in the Inspector. A -mouse or -touch command-line argument takes
+    /// precedence over this value; with several, the last one wins.
+    /// </summary>
+    public JinInputMode InputMode = JinInputMode.Auto;
     
     private short CtrlSW = 0;                       //Ctrlキーを押してる間だけ有効化
     private short CtrlSWSv = 0;
@@ -246,9 +260,13 @@
     private string[] LtObjNm = new string[] {"I011a","I021a","I031a","I041a","I051a","I061a"};
 
     /// <summary>
-    /// Starts true; Start clears it only on Android and iPhone.
+    /// Starts true; Start overwrites it with the result of ResolveMouseSW. With InputMode left at
+    /// Auto and no command-line switch, it is false only on Android and iPhone.
     /// </summary>
     private bool mouseSW = true;					//マウスかどうか
+
+    private const string ArgMouse = "-mouse";       //マウス固定
+    private const string ArgTouch = "-touch";       //タッチ固定
 
 //サブルーチンゾーン↓---------------------------------------------------------
 	void Start () {
@@ -307,14 +325,8 @@
       GameObject.Find("HaikText").GetComponent < GUIText > ().text = "";
     }
 
-    // Android and iPhone turn off mouse mode; every other platform keeps the default true.
-    if (Application.platform == RuntimePlatform.Android) {
-        mouseSW = false;
-    }
-
-    if (Application.platform == RuntimePlatform.IPhonePlayer) {
-        mouseSW = false;
-    }
+    // The platform rule, the Inspector choice and the command line are settled in ResolveMouseSW.
+    mouseSW = ResolveMouseSW ();
 
 //開始時命令-----------------------------------
     CRan.SeedChange ();
@@ -355,5 +367,86 @@
     }
 
 }
+
+//入力方式判定------------------------------------------
+	/// <summary>
+	/// Returns the value Start stores in mouseSW. A command-line switch wins over InputMode.
+	/// </summary>
+	private bool ResolveMouseSW () {
+
+    JinInputMode mode = InputMode;
+    JinInputMode argMode;
+
+    if (ReadInputModeArgument (out argMode)) {
+        mode = argMode;
+    }
+
+    switch (mode) {
+    case JinInputMode.Mouse:
+        return true;
+    case JinInputMode.Touch:
+        return false;
+    case JinInputMode.Detect:
+        return DetectMouseSW ();
+    default:
+        return !IsTouchPlatform ();
+    }
+}
+
+	/// <summary>
+	/// The platform rule: only Android and iPhone count as touch platforms.
+	/// </summary>
+	private bool IsTouchPlatform () {
+
+    if (Application.platform == RuntimePlatform.Android) {
+        return true;
+    }
+
+    if (Application.platform == RuntimePlatform.IPhonePlayer) {
+        return true;
+    }
+
+    return false;
+}
+
+	/// <summary>
+	/// Asks the input system. A present mouse wins over touch support; when neither is reported,
+	/// the platform rule decides.
+	/// </summary>
+	private bool DetectMouseSW () {
+
+    if (Input.mousePresent) {
+        return true;
+    }
+
+    if (Input.touchSupported) {
+        return false;
+    }
+
+    return !IsTouchPlatform ();
+}
+
+	/// <summary>
+	/// Looks for -mouse or -touch, ignoring case and skipping element 0, the program itself.
+	/// Returns false and leaves mode at InputMode when neither is present.
+	/// </summary>
+	private bool ReadInputModeArgument (out JinInputMode mode) {
+
+    mode = InputMode;
+    bool found = false;
+    string[] args = System.Environment.GetCommandLineArgs ();
+
+    for (int i = 1; i < args.Length; i++) {
+        if (string.Compare (args[i], ArgMouse, System.StringComparison.OrdinalIgnoreCase) == 0) {
+            mode = JinInputMode.Mouse;
+            found = true;
+        } else if (string.Compare (args[i], ArgTouch, System.StringComparison.OrdinalIgnoreCase) == 0) {
+            mode = JinInputMode.Touch;
+            found = true;
+        }
+    }
+
+    return found;
+}
 	
 }
